OffMeshConnection behaves differently depending on whether it wraps a native connection or is a plain managed record. In managed mode To and From return the stored array itself, so later changes to that array leak in, and they return null until set. In native mode they return copies. A short array passed to a native setter fails partway through, after some coordinates have already been written. Setting AreaId or Flags on a native instance appears to succeed, but the value can never be read back. Both modes should copy endpoints the same way, reject bad input before writing anything, fail loudly where native mode has no storage, and let callers check which mode they hold.

The class is two objects sharing one shape. The constructor sets `_isNative`, and every property branches on it. For Type, UserID and Radius the branching is symmetric: read native, write native, or read managed, write managed. The problems are in the endpoints and in AreaId and Flags, where the two modes disagree about what a property means.

Take the endpoints first. In native mode the To getter builds a new `Single[3]` from `_connection->pos[0..2]` and returns it, and From does the same from `pos[3..5]`. In managed mode the getters return `_to` and `_from` directly. A caller that does `var p = c.To; p[0] += 1;` changes nothing on a native connection but silently moves the endpoint of a managed one. The same aliasing applies to the array passed into the setter: the managed object keeps the caller's array, so a caller reusing a scratch buffer corrupts the connection. Before anything is assigned, a managed instance returns null from both getters, while a native one always returns three numbers. Code written against one mode breaks on the other.

The setters have a second problem. In native mode the loop copies `value[i]` into `pos[i]` for i from 0 to 2. With a two-element array it writes `pos[0]` and `pos[1]` and then throws IndexOutOfRangeException on `value[2]`. The native connection is left with half of a new endpoint. With null it throws NullReferenceException. In managed mode neither case is caught at all: a two-element or null array is stored and only fails later, in whatever code reads the third coordinate.

For these reasons I want one storage model. I will replace `_from` and `_to` with a single managed `float[] _pos` of six elements, laid out exactly like the native `pos` array: To in 0..2 and From in 3..5. With that in place, both properties become thin calls into two private helpers. `ReadEndpoint(offset)` builds a fresh three-element array from either `_connection->pos` or `_pos`. `WriteEndpoint(offset, value)` validates the input and then copies three elements into one of the two. The mode branch moves inside the per-coordinate access, and everything around it is the same code for both modes. The offsets become named constants, `ToOffset` and `FromOffset`, with `Dimensions` set to 3, so the mapping is written down once rather than as a bare `i + 3` in one property.

I also considered keeping two managed arrays and only cloning them on get and set. That fixes aliasing but keeps the null-until-set difference and still leaves two layouts to reason about. Mirroring the native layout is what makes the two modes behave the same, so I prefer it. The managed constructor allocates the six floats, so a fresh managed connection reports both endpoints as the origin, the same thing a zeroed native struct would report.

Validation happens before any write. A null array raises ArgumentNullException. An array with fewer than three elements raises ArgumentException with the message "An endpoint needs at least three coordinates". I keep "at least three" rather than "exactly three" because the native setter already accepted longer arrays and used only the first three. A caller passing a four-element buffer today should keep working, and with this rule it does in both modes. Because the checks run before the loop, a rejected value leaves the connection untouched, which removes the partial-write case.

AreaId and Flags are the other inconsistency. Their getters throw "Only accessible from polygon with PolyId" in native mode, because in Detour the area and flags of an off-mesh link are stored on its polygon, not on the connection struct. Their setters, however, write `_areaType` and `_flags` unconditionally. So `native.AreaId = x` succeeds, the value goes into a field nothing ever reads, and the next read of AreaId throws. A silent no-op like that is worse than an error. I will add a private `ThrowIfNative()` that throws the same plain Exception with the same text, and call it from both accessors of both properties. The message moves into a constant so the getter and setter cannot drift apart. Getter behaviour stays exactly as it is; only the native setters change, from silently discarding the value to throwing.

The class throws in three places depending on mode: PolyId in managed mode, and AreaId and Flags in native mode. A caller holding an OffMeshConnection of unknown origin can currently find out which mode it has only by catching an exception. A read-only `IsNative` property returning `_isNative` fixes that cheaply and matches the class's own job. I will mention it in the PolyId summary and in the header comment, so the intended pattern is to check first and then read.

Comments need care, because several now describe behaviour that is going away. The file header says the AreaId and Flags setters always write the managed fields. It also says nothing about copy semantics. The field summary says native mode touches the managed fields through those setters. The AreaId summary describes the silent store. The To summary describes the managed getter returning the stored array and being null until set. I will rewrite each of these to describe the new behaviour and leave the UserID comment and the Type comment as they are, since those properties do not change.

A concrete managed example, starting from `var c = new OffMeshConnection();`. Today `c.To` is null. After the change it is a new array {0, 0, 0}. Then `var a = new float[] { 1, 2, 3 }; c.To = a; a[0] = 9;`. Today `c.To[0]` reads 9, because the object holds `a` itself. After the change it reads 1, because the setter copied the values into `_pos[0..2]`. Also, `c.To == c.To` is true today and false afterwards, since each read now returns a fresh array. That is the behaviour native instances already have.

A native example, for an instance built over a tile's connection with `pos` holding {10, 20, 30, 40, 50, 60}. Today `c.From = new float[] { 1, 2 }` writes 1 into `pos[3]` and 2 into `pos[4]`, then throws IndexOutOfRangeException, leaving From as {1, 2, 60}. After the change it throws ArgumentException and From still reads {40, 50, 60}. Setting `c.AreaId` today returns normally. Afterwards it throws Exception with "Only accessible from polygon with PolyId", the same text the getter already uses.

Regarding callers: MeshTile builds native instances over `&_tile->offMeshCons[index]`, and those go through the same `pos` indices as before, so readers of To and From see identical values. The path-finding packet code declares its own nested OffMeshConnection type, so the managed mode of this class probably has few or no direct users. That is why I think the null-to-zeros and copy-on-read changes in managed mode are safe. If anything does construct managed instances and relies on reference identity of the endpoint arrays, it still has to be checked, but relying on that would already have broken for native instances.

Nothing else moves. Type still maps to the native `flags` byte. UserID, Radius and PolyId keep their bodies. Both constructors keep their signatures. The native constructor stores only the pointer, as before. The managed fields for type, user id, flags, area and radius keep their names, so nothing reflecting over them changes. No import is needed, because ArgumentException and ArgumentNullException live in System, which the file already uses.

Tests should pin down several things. A new managed instance returns {0, 0, 0} for both endpoints. Mutating the array passed to a setter or returned by a getter does not change the connection in either mode. To and From map to `pos[0..2]` and `pos[3..5]`, respectively, in both modes. Null and two-element arrays are rejected with the argument exceptions and leave the previous coordinates intact. A four-element array is accepted and only its first three values are used. IsNative is true for the pointer constructor and false for the default one. In native mode, both the getters and the setters of AreaId and Flags throw with the existing message, while in managed mode they round-trip values.

@@ -1,9 +1,10 @@
 /*
  * Represents an off-mesh connection either as a view over a native dtOffMeshConnection or as a
- * plain managed record. The constructor chooses the mode, and it is fixed for the object's life.
- * Type, UserID, Radius, To and From use the native struct in native mode and private fields
- * otherwise. PolyId exists only in native mode. The AreaId and Flags getters throw in native mode,
- * while their setters always write the managed fields.
+ * plain managed record. The constructor chooses the mode, and it is fixed for the object's life;
+ * IsNative reports it. Type, UserID, Radius, To and From use the native struct in native mode and
+ * private fields otherwise, and To and From copy three coordinates in and out in both modes.
+ * PolyId exists only in native mode. AreaId and Flags are not stored on a native connection, so
+ * both their getters and their setters throw in native mode.
  */
 using System;
 using RecastLayer;
@@ -16,16 +17,24 @@
         dtOffMeshConnection* _connection;
 
         /// <summary>
-        /// These fields back managed mode. In native mode only the AreaId and Flags setters touch
-        /// them.
+        /// These fields back managed mode and are never touched in native mode.
         /// </summary>
         ConnectionType _type;
         uint _userID;
         PolyFlag _flags;
         PolyArea _areaType;
         float _radius;
-        float[] _from;
-        float[] _to;
+
+        /// <summary>
+        /// Managed copy of the six endpoint coordinates, laid out like the native pos array:
+        /// To in 0..2 and From in 3..5.
+        /// </summary>
+        float[] _pos;
+
+        const int ToOffset = 0;
+        const int FromOffset = 3;
+        const int Dimensions = 3;
+        const string NativeOnlyOnPolygon = "Only accessible from polygon with PolyId";
 
         public OffMeshConnection(dtOffMeshConnection* connection)
         {
@@ -36,6 +45,16 @@
         public OffMeshConnection()
         {
             _isNative = false;
+            _pos = new float[2 * Dimensions];
+        }
+
+        /// <summary>
+        /// True when this instance reads and writes a native dtOffMeshConnection. PolyId is only
+        /// available then, and AreaId and Flags only when it is false.
+        /// </summary>
+        public bool IsNative
+        {
+            get { return _isNative; }
         }
 
         public ConnectionType Type
@@ -57,7 +76,7 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception for a managed instance.
+        /// Throws a plain Exception for a managed instance. Check IsNative first to avoid it.
         /// </summary>
         public ushort PolyId
         {
@@ -72,21 +91,19 @@
         }
 
         /// <summary>
-        /// In native mode the setter still succeeds, but it only stores into _areaType, which the
-        /// getter then refuses to return.
+        /// The area of a native connection is stored on its polygon, so both the getter and the
+        /// setter throw in native mode instead of accepting a value that could never be read back.
         /// </summary>
         public PolyArea AreaId
         {
             get
             {
-                if (_isNative)
-                {
-                    throw new Exception("Only accessible from polygon with PolyId");
-                }
+                ThrowIfNative();
                 return _areaType;
             }
             set
             {
+                ThrowIfNative();
                 _areaType = value;
             }
         }
@@ -109,17 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Like AreaId, the flags live on the polygon, so native mode rejects both reads and writes.
+        /// </summary>
         public PolyFlag Flags
         {
             get {
-                if ( _isNative )
-                {
-                    throw new Exception("Only accessible from polygon with PolyId");
-                }
+                ThrowIfNative();
                 return _flags; 
             }
             set
             {
+                ThrowIfNative();
                 _flags = value;
             }
         }
@@ -142,62 +160,61 @@
         }
 
         /// <summary>
-        /// To maps to pos[0..2] and From to pos[3..5]. In native mode the getter returns a fresh
-        /// copy and the setter copies three elements. In managed mode the stored array itself is
-        /// returned, so changes to it show through, and it is null until set.
+        /// To maps to pos[0..2] and From to pos[3..5] in both modes. The getter always returns a
+        /// fresh copy, so changing the returned array does not change the connection, and the
+        /// setter copies the first three elements of an array that must hold at least three.
+        /// A new managed instance starts with both endpoints at the origin.
         /// </summary>
         public float[] To
         {
-            get
+            get { return ReadEndpoint(ToOffset); }
+            set { WriteEndpoint(ToOffset, value); }
+        }
+
+        /// <summary>
+        /// Uses pos[3..5], with the same copy semantics and validation as To.
+        /// </summary>
+        public float[] From
+        {
+            get { return ReadEndpoint(FromOffset); }
+            set { WriteEndpoint(FromOffset, value); }
+        }
+
+        void ThrowIfNative()
+        {
+            if (_isNative)
+                throw new Exception(NativeOnlyOnPolygon);
+        }
+
+        float[] ReadEndpoint(int offset)
+        {
+            float[] x = new Single[Dimensions];
+            for (int i = 0; i < Dimensions; i++)
             {
                 if (_isNative)
-                {
-                    float[] x = new Single[3];
-                    for (int i = 0; i < 3; i++)
-                        x[i] = _connection->pos[i];
-                    return x;
-                }
-
-                return _to;
-            }
-            set
+                    x[i] = _connection->pos[offset + i];
+                else
+                    x[i] = _pos[offset + i];
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Validates before writing, so a rejected value leaves the endpoint unchanged.
+        /// </summary>
+        void WriteEndpoint(int offset, float[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.Length < Dimensions)
+                throw new ArgumentException("An endpoint needs at least three coordinates", "value");
+
+            for (int i = 0; i < Dimensions; i++)
             {
                 if (_isNative)
-                {
-                    for (int i = 0; i < 3; i++)
-                        _connection->pos[i] = value[i];
-                    return;
-                }
-                _to = value;
-            }
-        }
-
-        /// <summary>
-        /// Uses pos[3..5]. In native mode the setter needs at least three elements.
-        /// </summary>
-        public float[] From
-        {
-            get
-            {
-                if (_isNative)
-                {
-                    float[] x = new Single[3];
-                    for (int i = 0; i < 3; i++)
-                        x[i] = _connection->pos[i + 3];
-                    return x;
-                }
-
-                return _from;
-            }
-            set
-            {
-                if (_isNative)
-                {
-                    for (int i = 0; i < 3; i++)
-                        _connection->pos[i + 3] = value[i];
-                    return;
-                }
-                _from = value;
+                    _connection->pos[offset + i] = value[i];
+                else
+                    _pos[offset + i] = value[i];
             }
         }
     }
